Copying a fingering diagram into an existing one does more work than it needs to. When the number of grid rows differs, every row array is allocated again, even though the target already holds rows of the right length. When source and target are the same diagram, every line is still copied onto itself. Diagrams are copied element by element for whole printed lines, so this garbage adds up. Copies should reuse whatever rows still fit and do nothing for a self-copy. Rows kept this way are overwritten in place, as already happens when row counts match. Contents and null handling must stay as they are.

The work in this class sits in `_deep_copy`, and its cost is multiplied by its callers: the program keeps an array of these diagrams and copies it one element at a time, passing the existing element as the target. That is exactly the case where the target's storage is meant to be reused, so any allocation that slips through is repeated for each diagram on a line.

The reuse has a hole in the grid. When `_result.string_position` has a different length from the source's, the present code replaces it with a new outer array whose slots are all null. The loop then hands those nulls to `copy`, which has nothing to reuse and allocates every row. The old rows, usually of a perfectly good length, are dropped at the same moment. The number of rows says nothing about whether a single row fits, so one extra fret costs a whole new grid.

Take a target with four rows of 12 bytes and a source with five rows of 12 bytes. Today the copy allocates the outer array and five rows, and four usable rows become garbage. With the old rows carried over, it allocates the outer array and only the fifth row; the first four are filled in place. Going the other way, from five rows to three, today's code allocates three rows, while the new code allocates none and simply leaves the last two behind. The resulting bytes are identical in both directions.

The second waste is copying something onto itself. If `_target` and `_source` are the same diagram, the present code still walks the head line, each row, the notes and the short notation, and copies each array over itself. For a five-row diagram that is eight copies that change nothing. A reference check at the top of `_deep_copy` returns straight away, and because both references are equal, returning `_source` hands back the same object the caller gets now. The same check belongs in `copy` and in the grid copy, since two distinct diagrams can share one array; that sharing is preserved today and stays preserved.

In `copy` itself, the mismatch case allocates a zeroed array and then falls through to the general `System.Array.Copy`. Cloning the source states that case in one step and yields a new array of the same length and content. The matching case only ever moves bytes, so `System.Buffer.BlockCopy` suits it, and its count is the source length, which by then equals the target length. I considered a hand-written byte loop for such short lines, but it would be longer and I have no measurement to justify it.

I move the grid handling into a private `copy_rows` next to `_deep_clone` instead of growing the nested block inside `_deep_copy`. It then reads like its neighbours, one assignment per field, and needs no change to any public signature. Resizing the target's outer array with a library call would also work, but copying the smaller of the two row counts into a new array makes it plain what is kept. `_deep_clone` passes a null target, so it has no rows to carry over and still gets fully separate arrays.

One consequence deserves care. After a change in row count, the retained row arrays are overwritten, whereas before they were left alone. Anyone still holding a row of the old target would notice, and a target whose slots shared a single row array would end up with the last row written. Both hazards already exist when the row counts match, and the summary comment already promises reuse of arrays whose lengths match, so I take callers to be prepared for it; rows are probably always distinct arrays. I extend that comment to cover the new case and the self-copy.

A test should grow and shrink a grid, checking that the contents equal the source, that the surviving rows are the same array objects as before, and that none of them is a source row. It should also cover a row of a different length, which must still be replaced, a null row or a null grid in the source, which must come through as null, and a self-copy returning the same instance unchanged.

@@ -17,38 +17,51 @@
 
         private static byte[] copy(byte[] _target, byte[] _source)
         {
-            if (_source == null)
-                return null;
+            if (_source == null || _source == _target)
+                return _source;
             if (_target == null || _target.Length != _source.Length)
-                _target = new byte[_source.Length];
-            System.Array.Copy(_source, 0, _target, 0, _target.Length);
+                return (byte[])_source.Clone();
+            System.Buffer.BlockCopy(_source, 0, _target, 0, _source.Length);
             return _target;
         }
 
         /// <summary>
-        /// Copies every line into _target, reusing it and its arrays when their lengths match; a
-        /// null source gives null.
+        /// Copies every line into _target, reusing it and its arrays when their lengths match, and
+        /// the grid rows that fit even when their number changes; a null source gives null, and a
+        /// source that is _target itself is returned untouched.
         /// </summary>
         public static string_fingering_type _deep_copy(string_fingering_type _target, string_fingering_type _source)
         {
-            if (_source == null)
-                return null;
+            if (_source == null || _source == _target)
+                return _source;
             string_fingering_type _result = _target;
             if (_result == null)
                 _result = new string_fingering_type();
             _result.head_line = copy(_result.head_line, _source.head_line);
-            if (_source.string_position == null)
-                _result.string_position = null;
-            else
-            {
-                if (_result.string_position == null || _result.string_position.Length != _source.string_position.Length)
-                    _result.string_position = new byte[_source.string_position.Length][];
-                for (int row = 0; row < _source.string_position.Length; row++)
-                    _result.string_position[row] = copy(_result.string_position[row], _source.string_position[row]);
-            }
+            _result.string_position = copy_rows(_result.string_position, _source.string_position);
             _result.notes = copy(_result.notes, _source.notes);
             _result.short_notation = copy(_result.short_notation, _source.short_notation);
             _result.rank = _source.rank;
+            return _result;
+        }
+
+        /// <summary>
+        /// Copies the grid rows; when the number of rows changes, the rows _target already has are
+        /// carried over so that only missing or misfitting ones are allocated.
+        /// </summary>
+        private static byte[][] copy_rows(byte[][] _target, byte[][] _source)
+        {
+            if (_source == null || _source == _target)
+                return _source;
+            byte[][] _result = _target;
+            if (_result == null || _result.Length != _source.Length)
+            {
+                _result = new byte[_source.Length][];
+                if (_target != null)
+                    System.Array.Copy(_target, _result, System.Math.Min(_target.Length, _source.Length));
+            }
+            for (int row = 0; row < _source.Length; row++)
+                _result[row] = copy(_result[row], _source[row]);
             return _result;
         }
 
